Copying an area that reaches past the surface's bounds into a compatible grey-alpha surface either throws or pulls in pixels from a neighbouring row. It should copy just the part that overlaps and leave the rest transparent, so that areas crossing an edge come out right.

With copyData set, CreateCompatibleSurface takes the requested height as its row count and always moves width * 2 bytes per row, starting at an offset computed from x and y relative to Bounds. Nothing relates the requested area to the area the source really covers. Since rows are packed back to back, an offset or length that leaves a row sideways lands in the adjacent row, and one that leaves the array makes Array.Copy throw.

Take a source 4 wide and 2 high with Bounds at (0, 0), and ask for x = 3, y = 0, width 2, height 1. The present arithmetic starts at byte 6 and copies 4 bytes, so the second pixel of the result is really the first pixel of row 1. Asking for x = -1 with the same y and size gives offset -2 and an exception. With clipping, the first request copies 2 bytes from offset 6 to offset 0 and leaves the second pixel zero; the second copies 2 bytes from offset 0 to offset 2, so the pixel left of the source stays transparent.

I intersect the two rectangles once, before the loop, and then walk only the shared rows. Rejecting such areas outright would stop the wrong pixels, but would leave a caller near an edge with nothing usable. Shrinking the returned surface would change the size the caller asked for, so the surface keeps its requested position and dimensions and only the copied part is limited. For the right and bottom edges I use Bounds.X1 + Width and Bounds.Y1 + Height, because Width is already the row stride in this arithmetic. The target offset now needs its own horizontal and vertical shift, as the overlap may begin partway into the new surface.

An area entirely outside the source has no overlap: the left < right check covers the horizontal case and the loop condition the vertical one, so nothing is copied. An area fully inside yields the same offsets and lengths as before. Tests should pin down an inside area, one crossing each edge, a corner, and one wholly outside, checking both the copied bytes and the zero ones.

@@ -2,7 +2,8 @@
  * Holds a grey-plus-alpha raster in one flat byte array, two bytes per pixel with grey first and
  * alpha second, and rows packed back to back. Each constructor goes through OpenContext, which
  * allocates the array and sets Bounds. The per-pixel methods step through the array two bytes at a
- * time.
+ * time. CreateCompatibleSurface copies only the pixels inside Bounds and leaves the rest of the new
+ * surface transparent.
  */
 using System;
 using System.ComponentModel;
@@ -63,10 +64,20 @@
 		{
 			ComponentAttribute t = new ComponentAttribute(x, y, width, height);
 			if (copyData) {
-				for (int a = 0; a < height; a++) {
-					// Byte offset of the source row: with Width 100, Bounds at (0, 0), x = 3 and y
-					// = 2, row a = 0 starts at (200 + 3) * 2 = 406.
-					Array.Copy(bitmap, (((y - Bounds.Y1 + a) * Width) + x - Bounds.X1) * 2, t.bitmap, a * width * 2, width * 2);
+				// Only the overlap with Bounds has source pixels. The rest of the new surface keeps
+				// its initial zero bytes, which are transparent.
+				int left = Math.Max(x, Bounds.X1);
+				int top = Math.Max(y, Bounds.Y1);
+				int right = Math.Min(x + width, Bounds.X1 + Width);
+				int bottom = Math.Min(y + height, Bounds.Y1 + Height);
+				if (left < right) {
+					for (int row = top; row < bottom; row++) {
+						// Byte offset of the source row: with Width 100, Bounds at (0, 0) and left
+						// = 3, row 2 starts at (200 + 3) * 2 = 406.
+						int source = (((row - Bounds.Y1) * Width) + left - Bounds.X1) * 2;
+						int target = (((row - y) * width) + left - x) * 2;
+						Array.Copy(bitmap, source, t.bitmap, target, (right - left) * 2);
+					}
 				}
 			}
 			return t;
